The supporting document fetches on the data file repository contract all hand back a plain object, so every caller has to write its own cast before using the result. Let a caller state the expected type in the call and get the result already typed, for all four fetches. A result of the wrong type should fail clearly. Existing untyped calls and existing implementations must keep working unchanged.

The contract declares its supporting document fetches as Task<Object>, and the comment above the first one says outright that callers cast the result themselves. The compiler therefore knows nothing about what comes back, and each call site has to await first and convert second. The knowledge of which type is expected belongs at the call, so I want the caller to be able to put it there once and receive a Task of that type.

The obvious route is more members on the interface, but FileInfoDataFileRepository implements it, and any new abstract member would stop that class compiling until it changed too. Default interface bodies would avoid that, but they need a recent language version and runtime, and a project built on System.Data.Entity may well target something older. Changing the existing return types is worse, because it alters what every present caller gets. Extension methods on the interface avoid all of this: they need nothing from the implementer, and they also work on any test double of the interface. They can share the names of the existing methods, since a call without a type argument still binds to the interface's own non-generic method and only a call that names a type reaches the generic form.

Take a fetch by Guid whose stored result is a three-byte array. Today the awaited value has static type object, so reading Length from it does not compile until the caller casts. With byte[] named in the call, the awaited value is a byte[] and Length gives 3. If the same call names string instead, the cast throws InvalidCastException when the task is awaited, just as a handwritten cast would. I prefer that to an "as" conversion, which would turn a wrong type into null and make it look like a missing document.

A null result needs a decision. Constraining T to class means null simply passes through as null, so a caller can still tell that nothing came back; without the constraint, a value type would fail on unboxing null. The cast is an ordinary runtime one, so a list of one element type does not become a list of another, and a result built from an anonymous type cannot be named at all. Callers in that position keep using the untyped methods. The cast itself does not depend on the caller's context, so the inner await uses ConfigureAwait(false); the caller's own await is unaffected by it.

Parameter names and order follow the interface, so moving a call over only means adding the type argument. The comment on the first fetch has to mention the new choice, and so does the summary at the top. Tests should use a stub repository and pin four things: each typed form passes its arguments through to the matching untyped method, a matching type returns the same instance, null stays null, and a mismatched type throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Repository contract for data file info. It adds cascading delete, a locked fetch, queries
  * filtered by user, mask and store, and a projection lookup by id. It also covers supporting
- * document retrieval, delete validation and marking files for deletion.
+ * document retrieval, delete validation and marking files for deletion. Extension methods at
+ * the end return the supporting document results as a type the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         IQueryable<MelriTro.DAL.Entities.FR_FileInfo_DataItemDetailsView> GetByAccess(System.Linq.Expressions.Expression<Func<MelriTro.DAL.Entities.FR_FileInfo_DataItemDetailsView, bool>> condition);
         /// <summary>
-        /// Returns Task&lt;Object&gt;, so callers cast the result themselves.
+        /// Returns Task&lt;Object&gt;, so callers cast the result themselves or name the expected
+        /// type through the generic forms in FileInfoDataFileRepositoryExtensions.
         /// </summary>
         Task<Object> GetSolutionSupportingDocument(Guid SupportingDocumentId);
         Task<Object> GetSolutionSupportingDocument(string SupportingDocumentname,Guid storeId);
@@ -43,4 +45,31 @@
         Task<Boolean> ValidateDeleteItem(string ids, int ItemLevel);
         Task<bool> MarkForDeletion(List<Guid> DataFileIds);
     }
+
+    /// <summary>
+    /// Typed forms of the supporting document fetches. A null result stays null; a result of
+    /// another type throws InvalidCastException.
+    /// </summary>
+    public static class FileInfoDataFileRepositoryExtensions
+    {
+        public static async Task<T> GetSolutionSupportingDocument<T>(this IFileInfoDataFileRepository repository, Guid SupportingDocumentId) where T : class
+        {
+            return (T)await repository.GetSolutionSupportingDocument(SupportingDocumentId).ConfigureAwait(false);
+        }
+
+        public static async Task<T> GetSolutionSupportingDocument<T>(this IFileInfoDataFileRepository repository, string SupportingDocumentname, Guid storeId) where T : class
+        {
+            return (T)await repository.GetSolutionSupportingDocument(SupportingDocumentname, storeId).ConfigureAwait(false);
+        }
+
+        public static async Task<T> GetSolutionSupportingDocumentByFileId<T>(this IFileInfoDataFileRepository repository, List<Guid> FileId) where T : class
+        {
+            return (T)await repository.GetSolutionSupportingDocumentByFileId(FileId).ConfigureAwait(false);
+        }
+
+        public static async Task<T> GetDataItemSupportingDocumentBytes<T>(this IFileInfoDataFileRepository repository, Guid dataItemId, List<string> supportingFiles, Guid? tenantId, Guid? teamspacceId) where T : class
+        {
+            return (T)await repository.GetDataItemSupportingDocumentBytes(dataItemId, supportingFiles, tenantId, teamspacceId).ConfigureAwait(false);
+        }
+    }
 }
